On the five-point map, a round that starts after the chess wraps back to the first point shows the board in a wrong state. The chess stands on point 0, but that point is still shrunk and its floor number shows underneath the chess, which does not happen after a normal landing.

In the final round, points past the boss are also labelled with floors that do not exist. With 6 monsters, the second round reads 5, boss, 7, 8, 9.

Each new round should look like a normal landing: the chess's point is full size with its number hidden, and nothing is shown beyond the boss.

When `monsterNum` is 5 or more and `currentPoint` is back at 0, `initial()` relabels the five-point map. It sets the last point to a 0.7 scale and re-shows that point's number child, because the chess just left it. It then gives every point the text of floor `currentMonsterNum+i`. The point whose floor equals `monsterNum` gets its "boss" child instead. That explicit handling of the last point shows the intent: when the chess wraps, the map should be left as if it had been walked normally.

The first point is not handled the same way. In `jumpChess`, leaving a point scales it to 0.7 and re-activates its number. Landing on a point scales it to 1 and hides its number. The first jump of a round leaves point 0 small with its number visible. After the wrap, the chess is placed on point 0 again, but nothing undoes that state. The player sees a shrunk point with the new floor label peeking out under the chess. The comment "The number stays hidden under the chess" says this should not happen.

The second gap is in the labelling loop. Each case of the switch has only two outcomes: show the boss, or write the floor number. A floor larger than `monsterNum` takes the number branch. Take `monsterNum` 7. Four jumps take `currentMonsterNum` to 5, the wrap triggers a relabel, and the points read 5, 6, boss, 8, 9. Floors 8 and 9 can never be reached, because `currentMonsterNum` only grows by one per jump. As far as I can tell, the round that lands on the boss is the last one, since another round starts only while `currentMonsterNum` is below `monsterNum`. With 9 monsters the second round reads 5, 6, 7, 8, boss, so nothing lies past the boss and only the point 0 problem shows.

For point 0, I set its `localScale` to 1 and hide its child "1", which is the same state a landing produces. I do this right after the last point is normalised, before the loop runs. The loop still writes the floor text into that child, so the label is correct once the chess moves away and `jumpChess` re-activates it. I use a full `Vector3(1f,1f,1f)`, like the existing 0.7 line next to it, rather than the zero z of the iTween targets. Point 0's floor is `currentMonsterNum`, and `initial()` runs again only while that is below `monsterNum`, so point 0 can never be the boss. Hiding its number cannot clash with the boss branch.

For floors past the boss, I check `currentMonsterNum+i > monsterNum` before the switch. If it is true, I hide both the number child and the "boss" child of that point and skip the label work. I considered hiding the whole point object instead. Points may carry other visuals, and the chess never reaches them anyway, so I only blank the markings, which keeps the map's layout intact. I also considered folding the boss test out of the three cases. That would change how floors of four or more digits behave today, so I leave the switch alone.

The last point gets the same treatment. Its number is re-activated just before the loop, and if its floor lies past the boss, the new check hides it again. If it is the boss, the existing branch still hides the number and shows "boss". On the first round from `Start`, point 0 is probably already full size with its number hidden in the scene, so forcing that state changes nothing there. The three- and four-point maps are not relabelled and stay as they are.

Both comments that describe the relabelling and the scaling in `jumpChess` need updating. The example in the `initial()` comment now has to say that floor 5 sits hidden under the chess. I add the 6-monster case to it. The `jumpChess` note about scaling should mention that `initial()` restores point 0 after a wrap.

A test should cover two cases on the five-point map with the state after four jumps. With 7 monsters, point 0 should be at scale 1 with "1" inactive, point 1 should read 6, point 2 should show its boss, and points 3 and 4 should have both children inactive. With 9 monsters, the labels should be 5 to 8 and boss, with only point 0 changed.

@@ -143,8 +143,9 @@
 
         // Only the five-point map is relabelled, and only when currentPoint is back at 0. Each
         // point shows floor currentMonsterNum+i. The point whose floor equals monsterNum shows its
-        // "boss" child instead of the number. With currentMonsterNum 5 and monsterNum 9, the
-        // points read 5, 6, 7, 8 and boss.
+        // "boss" child instead of the number, and points past the boss show neither. With
+        // currentMonsterNum 5 and monsterNum 9, the points read 5, 6, 7, 8 and boss, where 5 stays
+        // hidden under the chess. With monsterNum 6 they read 5, boss and three blank points.
         if(monsterNum >= 5 && currentPoint == 0)
         {
             string[] currentFloor = new string[FinalPoints.Length];
@@ -152,10 +153,23 @@
             // Each point needs a child named by its 1-based index and one named "boss". Without
             // them FindChild returns null and these calls throw.
             FinalPoints[FinalPoints.Length - 1].FindChild(FinalPoints.Length.ToString()).gameObject.SetActive(true);
+            // The chess now stands on point 0 again, which was shrunk to 0.7 and had its number
+            // shown when it was left. Put it back in the state a landing leaves.
+            FinalPoints[0].localScale = new Vector3(1f,1f,1f);
+            FinalPoints[0].FindChild("1").gameObject.SetActive(false);
 
             for(int i = 0; i < currentFloor.Length; i++)
             {
                 currentFloor[i] = (currentMonsterNum+i).ToString();
+
+                // Floors past monsterNum are never reached, because the round that lands on the
+                // boss is the last one. Their points show neither a number nor the boss.
+                if(currentMonsterNum+i > monsterNum)
+                {
+                    FinalPoints[i].FindChild((i+1).ToString()).gameObject.SetActive(false);
+                    FinalPoints[i].FindChild("boss").gameObject.SetActive(false);
+                    continue;
+                }
 
                 // Two-digit floors enlarge the label to 1.2 and three-digit floors reset it to 1.
                 // Floors of four or more digits match no case and leave the point untouched.
@@ -368,7 +382,8 @@
         FinalPoints[currentPoint].transform.FindChild((currentPoint+1).ToString()).gameObject.SetActive(true);
         iTween.MoveTo(chess.gameObject,iTween.Hash("path", path, "time", 0.3f, "easetype",  "Linear"));
         // The occupied point is full size and the one left behind shrinks to 0.7, both over the
-        // 0.3 s of the move.
+        // 0.3 s of the move. Point 0 keeps its 0.7 and its shown number when the chess wraps back
+        // to it, so initial() restores both when it relabels the map.
         iTween.ScaleTo(FinalPoints[currentPoint+1].gameObject,iTween.Hash("scale", new Vector3(1f,1f,0f), "time", 0.3f, "easetype", "Linear"));
         iTween.ScaleTo(FinalPoints[currentPoint].gameObject,iTween.Hash("scale", new Vector3(0.7f,0.7f,0f), "time", 0.3f, "easetype", "Linear"));
 
